PlayerData can read the music and sound effect switches but gives no way to change them. Any menu that offers those options has to write the raw keys itself and know that 0 means on. There is no volume setting either. ClearData also wipes the audio choices along with level progress, so resetting progress silently turns muted sound back on. Audio preferences should be readable and writable through PlayerData, with a volume level for each channel. Clearing saved data should keep those preferences, and there should be a separate way to put them back to their defaults.

The audio part of this class is only half there. MusicOn and SFXOn each read an int with a default of 0 and return true when the value is 0. A missing key and 0 both mean on, and any other value means off. Nothing in the class writes those keys. MenuCommander checks MusicOn and SoundEffect checks SFXOn, so the read side is in use. Whatever flips the switch probably writes "Music" or "SFX" straight into PlayerPrefs. That spreads the inverted 0-is-on convention outside the class that is supposed to own it.

The second gap is ClearData, which is a bare PlayerPrefs.DeleteAll. It removes ratings, best scores, lock keys and damage points, which is intended. It also removes the audio switches. Take a player who turned music off, so "Music" holds 1. Today ClearData deletes that key, and the next MusicOn call falls back to the default 0 and returns true, so the music is on again. A progress reset should not undo a preference that has nothing to do with progress.

The third gap is volume. The switches are all-or-nothing. A settings screen that wants a slider has nowhere to store a level, and every caller would have to make up its own key. Volume belongs with the two switches, so I am adding it here.

I want to keep the stored format exactly as it is. The existing "Music" and "SFX" ints must keep their meaning, because saved data already on players' machines depends on them. The new setter writes 0 for on and 1 for off, which is the value MusicOn already treats as off. I am keeping the key names in private constants, MusicKey and SFXKey, which still hold "Music" and "SFX". The reads in MusicOn and SFXOn switch to those constants, and the setters, toggles and ClearData use the same constants. Their string values do not change, so nothing already saved is orphaned. Volumes go under two new keys, "MusicVolume" and "SFXVolume". They are stored as floats through PlayerPrefs.GetFloat and SetFloat, with a default of 1 when the key is missing. A player who never touched the slider therefore gets full volume, which matches how a missing switch already means on.

I also thought about folding the switch into the volume, so that on would just mean volume above zero. That would change what MusicOn returns for existing data and would need a migration of the stored "Music" int. Keeping the switch and the level separate leaves MusicOn and SFXOn returning exactly what they return today. It also lets a player mute and unmute without losing their slider position.

The setters are SetMusicOn and SetSFXOn, each taking a bool. There are also ToggleMusic and ToggleSFX, which flip the switch and return the new state, because a menu button usually wants to toggle and then show the result. Example: with no "Music" key, MusicOn returns true. ToggleMusic writes 1 and then returns MusicOn, which is now false. A second call writes 0 and returns true. SetMusicVolume and SetSFXVolume pass the value through Mathf.Clamp01 before storing it. A slider that overshoots, or a caller that passes 1.5f, stores 1. A value of -0.2f stores 0. GetMusicVolume with no key returns the default of 1.

For ClearData, the simplest approach that keeps the single DeleteAll is to read the four audio keys first, wipe everything, and then restore them. The detail that matters is whether each key was present. If I restored every key unconditionally, a fresh install would suddenly gain "Music" = 0 and volume keys set to 1 after a clear. That is harmless for MusicOn but differs from the untouched state. So I record HasKey for each key and only write back the ones that existed. The switches are read with GetInt and a default of 0, and the volumes with GetFloat and the default volume. One small edge case is a switch key that something once wrote as a different type. GetInt would then read it as 0, and restoring writes an int 0. MusicOn already reads such a key as 0, so the switch still reads as on, just as before.

Since ClearData no longer resets audio, there has to be a deliberate way to do it. ResetAudioSettings deletes the four audio keys. Every getter then falls back to its default: switches on, volumes at 1. This goes through DeleteKey rather than writing default values, so the stored state after a reset is the same as on a fresh install.

Other keys are untouched. Scores, ratings, lock keys, kills and damage points are still deleted by ClearData exactly as before. RuleTests calls ClearData and then checks score and kill values. Those keys still disappear, so the tests behave the same. ClearOne still deletes any single key, including the audio ones, which I am leaving alone because it is an explicit per-key request. The header comment needs a line saying that audio settings survive ClearData and that ResetAudioSettings returns them to their defaults. The comment above MusicOn about a missing key or 0 meaning on stays true, and I am repeating it next to the key constants, since that is where the convention now lives.

Tests should pin down a few things. SetMusicOn(false) followed by MusicOn must give false, and SetMusicOn(true) must give true. ToggleSFX must alternate and return the value SFXOn reports afterwards. SetSFXVolume(2f) must read back as 1, SetSFXVolume(-1f) as 0, and an unset volume as 1. ClearData must keep a stored "Music" of 1 and a volume of 0.3f while still deleting "CurrentLevelScore" and "DamagePoints". Running ClearData on an empty store must not create any audio keys, and HasKey("Music") should still be false afterwards. ResetAudioSettings must bring MusicOn and SFXOn back to true and both volumes back to 1.

Nothing in the existing callers has to change. MusicOn and SFXOn keep their names, signatures and results for every stored value. The new members are purely additive. The only behaviour a caller will notice is that ClearData now leaves the audio preferences in place, which is the point of the work.

@@ -3,11 +3,19 @@
  * locks, spendable damage points, audio settings and values handed between scenes. The current
  * score and kill count are deleted as they are read, so each can be taken once. Level locks rely
  * on SetUpLevels creating their keys first, because UnlockLevel only changes a key that already
- * exists.
+ * exists. Audio settings, the music and sound effect switches and volumes, survive ClearData;
+ * ResetAudioSettings returns them to their defaults.
  */
 using UnityEngine;
 
 public class PlayerData : MonoBehaviour {
+
+	// Stored switches keep their meaning: 0 or a missing key is on, any other value is off.
+	private const string MusicKey = "Music";
+	private const string SFXKey = "SFX";
+	private const string MusicVolumeKey = "MusicVolume";
+	private const string SFXVolumeKey = "SFXVolume";
+	private const float DefaultVolume = 1f;
 
 	public static void SetLevelNukeRating(int difficulty){
 		PlayerPrefs.SetInt(Application.loadedLevelName+"Rating",difficulty); 
@@ -87,7 +95,33 @@
 		}
 	}
 	public static void ClearData(){
+		// Wipes progress but keeps the audio settings, so a reset does not undo a muted game.
+		string[] switchKeys = {MusicKey,SFXKey};
+		string[] volumeKeys = {MusicVolumeKey,SFXVolumeKey};
+		bool[] hadSwitch = new bool[switchKeys.Length];
+		int[] switches = new int[switchKeys.Length];
+		bool[] hadVolume = new bool[volumeKeys.Length];
+		float[] volumes = new float[volumeKeys.Length];
+		for(int i=0;i<switchKeys.Length;i++){
+			hadSwitch[i] = PlayerPrefs.HasKey(switchKeys[i]);
+			switches[i] = PlayerPrefs.GetInt(switchKeys[i],0);
+		}
+		for(int i=0;i<volumeKeys.Length;i++){
+			hadVolume[i] = PlayerPrefs.HasKey(volumeKeys[i]);
+			volumes[i] = PlayerPrefs.GetFloat(volumeKeys[i],DefaultVolume);
+		}
 		PlayerPrefs.DeleteAll();
+		// Only keys that existed are written back, so a fresh store stays empty.
+		for(int i=0;i<switchKeys.Length;i++){
+			if(hadSwitch[i]){
+				PlayerPrefs.SetInt(switchKeys[i],switches[i]);
+			}
+		}
+		for(int i=0;i<volumeKeys.Length;i++){
+			if(hadVolume[i]){
+				PlayerPrefs.SetFloat(volumeKeys[i],volumes[i]);
+			}
+		}
 	}
 	public static void ClearOne(string key){
 		PlayerPrefs.DeleteKey(key);
@@ -103,16 +137,51 @@
 
 	public static bool MusicOn(){
 		// A missing key or 0 means on; any other value means off.
-		if(PlayerPrefs.GetInt("Music",0)==0){
+		if(PlayerPrefs.GetInt(MusicKey,0)==0){
 			return true;
 		}
 		return false;
 	}
+	public static void SetMusicOn(bool on){
+		PlayerPrefs.SetInt(MusicKey,on ? 0 : 1);
+	}
+	public static bool ToggleMusic(){
+		SetMusicOn(!MusicOn());
+		return MusicOn();
+	}
 	public static bool SFXOn(){
-		if(PlayerPrefs.GetInt("SFX",0)==0){
+		if(PlayerPrefs.GetInt(SFXKey,0)==0){
 			return true;
 		}
 		return false;
 	}
+	public static void SetSFXOn(bool on){
+		PlayerPrefs.SetInt(SFXKey,on ? 0 : 1);
+	}
+	public static bool ToggleSFX(){
+		SetSFXOn(!SFXOn());
+		return SFXOn();
+	}
+
+	public static float GetMusicVolume(){
+		return PlayerPrefs.GetFloat(MusicVolumeKey,DefaultVolume);
+	}
+	public static void SetMusicVolume(float volume){
+		// Volumes are stored as fractions, so anything outside 0 to 1 is clamped.
+		PlayerPrefs.SetFloat(MusicVolumeKey,Mathf.Clamp01(volume));
+	}
+	public static float GetSFXVolume(){
+		return PlayerPrefs.GetFloat(SFXVolumeKey,DefaultVolume);
+	}
+	public static void SetSFXVolume(float volume){
+		PlayerPrefs.SetFloat(SFXVolumeKey,Mathf.Clamp01(volume));
+	}
+	public static void ResetAudioSettings(){
+		// Removing the keys brings back the defaults: both switches on, both volumes full.
+		PlayerPrefs.DeleteKey(MusicKey);
+		PlayerPrefs.DeleteKey(SFXKey);
+		PlayerPrefs.DeleteKey(MusicVolumeKey);
+		PlayerPrefs.DeleteKey(SFXVolumeKey);
+	}
 
 }
